An ellipse's parameter range can only be changed one end at a time, so every place that trims an existing ellipse has to repeat the rule that turns a start and a sweep into a wrapped end. A missing native setter can also leave the range half changed. We want a single operation that gives an existing ellipse its range from start and sweep, including opening it back to a full turn. Creation should follow the same rule, and existing calls must keep working.

Today SetParameter changes one end of an ellipse's range: it looks up a setter by name, invokes it with one double and rethrows whatever the native call threw. The knowledge of how a start and a sweep become two parameters sits inside Create, where it only serves ellipses that Create has just built. CadCurveGeometryEditor and CadBlockDefinitionGeometry388 each subtract a full turn from the end themselves before setting it, which shows that the need is real outside creation.

Two separate calls also have an awkward order. The start setter is resolved and invoked before anyone asks whether the end setter exists. If only the second lookup fails with UNSUPPORTED_API, the ellipse already has its new start and its old end. Create can live with that because it disposes the ellipse in its catch, but someone retrimming an existing entity has no such way out. So I want an operation, SetRange, that resolves both setters first and only then touches the ellipse. A native setter that throws on the end value can still leave the start changed. Undoing that would mean more native calls on an object that has just refused one, so I leave recovery to the caller.

The wrap itself stays as it is. With start 5 and sweep 3 the sum is 8, which is above 2π, so the present lines set 5 and about 1.717, and the new ones set the same pair. A sum of exactly 2π is not wrapped, because the comparison is strictly greater. It remains a single wrap: I do not widen the accepted input, since specs are probably validated before they get here and a different normalisation could change what creation yields.

The full turn needs its own answer. Create skips the setters when the sweep equals 2π and keeps the constructor's range, but an ellipse that is already trimmed cannot rely on that. Applying the plain wrap to start 1 and sweep 2π gives 7.283, which wraps back to about 1, so both ends coincide. SetRange therefore takes 0 as the start for an exact full sweep and sets 0 and 2π, the range the constructor uses. The given start is ignored in that case, and a comment says so.

I keep the condition in Create rather than calling SetRange always. Otherwise a full ellipse would suddenly depend on the reflected setters being present, which it does not today. SetParameter keeps its signature and its behaviour, because CadPlaneCurveGeometry393 sets a start and an end it already holds and has no sweep to pass. The invocation with its unwrapping of TargetInvocationException moves into a small private helper, so both routes surface the same native exception.

Tests should pin the pair for start 5 and sweep 3, an end of exactly 2π left unwrapped, and a trimmed ellipse returning to 0 and 2π after a full sweep with a nonzero start. Creating a partial arc should still pass its verification. The other callers can move to the shared operation later; nothing forces them to now.

@@ -1,7 +1,8 @@
 /*
  * Builds a native Ellipse from an EllipseSpec in the XY plane with a Z-axis normal, trims it to a
  * partial arc when the sweep is not a full turn, then reads it back and requires it to match the
- * spec. Parameter setters are looked up by reflection on each call. If any step after construction
+ * spec. The same start and sweep rule can give an existing ellipse a new range. Parameter setters
+ * are looked up by reflection on each call. If any step of creation after construction
  * throws, the new ellipse is disposed before the exception propagates.
  */
 using System;
@@ -23,8 +24,24 @@
             : throw new DomainException("UNSUPPORTED_API", "Native Ellipse parameter setter is unavailable.");
     }
     internal static void SetParameter(Ellipse ellipse, string name, double value)
+        => InvokeSetter(ParameterSetter(name), ellipse, value);
+    // Sets both ends of the range. An exact full sweep gives 0 to 2π and ignores the start, because
+    // wrapping the end would otherwise make it coincide with the start.
+    internal static void SetRange(Ellipse ellipse, double start, double sweep)
     {
-        try { ParameterSetter(name).Invoke(ellipse, new object[] { value }); }
+        // Both setters are resolved first, so a missing one leaves the ellipse unchanged.
+        var startSetter = ParameterSetter("set_StartParam");
+        var endSetter = ParameterSetter("set_EndParam");
+        var startParameter = sweep == Math.PI * 2.0 ? 0.0 : start;
+        var endParameter = startParameter + sweep;
+        InvokeSetter(startSetter, ellipse, startParameter);
+        // Wraps once past a full turn, e.g. start 5, sweep 3 gives 8, which is above 2π
+        // (about 6.283), so the end becomes about 1.717.
+        InvokeSetter(endSetter, ellipse, endParameter > Math.PI * 2.0 ? endParameter - Math.PI * 2.0 : endParameter);
+    }
+    private static void InvokeSetter(System.Reflection.MethodInfo setter, Ellipse ellipse, double value)
+    {
+        try { setter.Invoke(ellipse, new object[] { value }); }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
         { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
     }
@@ -35,13 +52,7 @@
         {
             // Exact comparison: a full sweep keeps the constructor's 0 to 2π range untouched.
             if (spec.SweepParameter != Math.PI * 2.0)
-            {
-                SetParameter(ellipse, "set_StartParam", spec.StartParameter);
-                var endParameter = spec.StartParameter + spec.SweepParameter;
-                // Wraps once past a full turn, e.g. start 5, sweep 3 gives 8, which is above 2π
-                // (about 6.283), so the end becomes about 1.717.
-                SetParameter(ellipse, "set_EndParam", endParameter > Math.PI * 2.0 ? endParameter - Math.PI * 2.0 : endParameter);
-            }
+                SetRange(ellipse, spec.StartParameter, spec.SweepParameter);
             Verify(ellipse, spec, () => { });
             return ellipse;
         }
